An arrow can end up stranded today. Any trigger contact that is not the anchor, the wheel or an arrow stops it in mid-air, and it never reacts again. After the last arrow counts its stack, it flies upward forever and is never removed. An arrow that misses everything also flies forever, and the game never learns of the miss. An arrow spinning away after a failure can still catch the next arrow. Calling play() again relaunches an arrow that has already been launched.

Every launched arrow should reach one clear end: stuck, stacked, failed or removed. An arrow that leaves the top of the screen without touching anything should count as a failed shot.

The arrow tracks its life with two booleans. `collided` means "no longer reacts to contacts", and `isFixed` means "another arrow has stacked onto me". `OnTriggerEnter2D` starts by setting `currentSpeed = 0` and `collided = true` for every contact, before it knows what it touched. So when `col` is neither "anchor" nor "Wheel" and has no `Arrow` component, the early `return` leaves the arrow frozen: its speed is zero and `collided` blocks every later contact. Any stray trigger in the scene turns a shot into a dead arrow hanging in the air, and nothing ever reports it.

The last-arrow branch has the opposite problem. It restores `currentSpeed = speed` and relies on `collided` staying true and the collider being switched off, so the arrow "keeps flying without reacting again", as the comment says. Nothing ever ends that flight. The arrow climbs forever and is never destroyed.

The same holds for an arrow that touches nothing at all. `FixedUpdate` reassigns the velocity on every step, and no check on position exists anywhere. Such an arrow is never reported to `GameController` and never cleaned up.

There is also a subtler problem in the arrow-on-arrow branch. The only test on the hit arrow is `hitArrow.color == color || hitArrow.isFixed`. An arrow that is currently running `RotateAndFall` still has its collider on, because failing never disables it. It is sliding across the screen toward (-4, -10). If the next arrow crosses it, that arrow can stack onto it and become its child. One second later the spin tween destroys the falling arrow, and the stacked arrow goes with it. Finally, `play()` has no guard, so calling it twice plays the woosh again and resets the speed even on an arrow that is already stuck.

All of these come from two booleans trying to describe five situations, so I want one explicit state. The states are: Idle, waiting for `play()`. Flying, moving and waiting for its first contact. Stuck, in the wheel or under another arrow. Leaving, the last arrow flying off after its stack. Falling, spinning away after a failure.

I prefer this to adding more flags or more special cases inside `OnTriggerEnter2D`. Every rule I need becomes a simple question about state. Only Flying reacts to contacts. Only Idle can be launched. Only Flying and Leaving can leave the screen. Only Stuck arrows are valid targets. The enum is public and has a read-only accessor, so tests and `GameController` can inspect an arrow without reaching into private fields. `collided` disappears. `isFixed` stays, because it records something no state covers: a Stuck arrow that has already been covered.

In the contact handler I move the stop (`currentSpeed = 0` plus the change to Stuck) to after the point where the contact is known to count. The anchor goes straight to `RotateAndFall`, which now zeroes the speed itself. The wheel sets Stuck before its existing snapping and parenting. For arrows, the early return now covers both `hitArrow == null` and `hitArrow.state != State.Stuck`. An unrelated collider, or an arrow that is falling, is simply ignored and the shot continues. Only after that does the arrow stop.

The same-color and `isFixed` failures are unchanged, and so is the stacking. The hit arrow no longer needs `collided = true` written into it from outside, because it is already Stuck and therefore does not react. I update the comment that described that line. The last arrow becomes Leaving instead of relying on a leftover flag.

For the end of a flight I add a public `maxFlightHeight`, defaulting to 12. `FixedUpdate` still assigns `rb.velocity` from `currentSpeed` on every step, so stopping by setting the speed to zero keeps working. After that assignment, a Flying or Leaving arrow whose `transform.position.y` exceeds the limit goes to a new private method.

For a Leaving arrow that method only destroys the object. Its stack was already counted through `onWhellHit(true)` and `onCheckLevelClear`. For a Flying arrow it calls `RotateAndFall`, so a miss is reported through `onDead` like every other wrong shot. I chose failure over quiet removal for misses on purpose. Removing the arrow silently would probably leave `GameController` waiting for an outcome that never comes. `GameController` still has to be checked for whether it holds on to the current arrow after level clear and could trip over the destroyed object. It most likely moves on once `onCheckLevelClear` runs.

`RotateAndFall` gets a guard against running twice and switches to Falling before it starts its tweens. It also sets `currentSpeed = 0`. The anchor path no longer zeroes the speed before calling it, and the miss path arrives at full speed, so the velocity set in `FixedUpdate` would otherwise fight the `DOMove` tween. The red-arrow-on-wheel case still works. That arrow becomes Stuck, is snapped and parented, and then moves from Stuck to Falling inside `RotateAndFall`. Its `onWhellHit(false)` and `onDead` calls happen in the same order as today.

`play()` only acts on an Idle arrow and switches it to Flying before enabling the collider. That also fixes an ordering hazard in `Start`. If an arrow is launched in the same frame it is created, `Start` runs after `play()`, and today it switches the freshly enabled collider back off. Now `Start` disables the collider only while the arrow is still Idle.

Two examples with the speed of 15 that the demo scene sets. First, an arrow flying up that brushes a trigger with no `Arrow` component and an unrelated name. Today it ends with `currentSpeed` 0 and `collided` true, motionless for good. With the states, the contact returns before anything changes, so the arrow is still Flying at 15 and settles its real contact with the wheel or a stuck arrow afterwards.

Second, the last arrow stacking at, say, y = 3. Today it climbs at 15 units per second indefinitely. Now it is Leaving, and once y passes 12, about 0.6 s later, `FixedUpdate` destroys it. A Flying arrow that reaches the same height without any contact now triggers `RotateAndFall`. It reports `onDead` and spins down toward (-4, -10).

The edge cases I check are these. Destroy is deferred, so a Leaving arrow may reach the height check once more in the same frame. Calling Destroy on it a second time is harmless. A stacked arrow has its own collider disabled, and its host keeps its collider with `isFixed` set, so later arrows still fail on it as before. An arrow in the Falling state is ignored both as a target and by the height check. Idle arrows have their collider off and do not react anyway.

Tests should cover the following. A launched arrow is Flying, and a second `play()` changes nothing. An arrow that hits a non-target collider keeps its speed and state. An arrow cannot stack onto a Falling arrow. A last arrow becomes Leaving and is destroyed above `maxFlightHeight`. A Flying arrow above the limit calls `onDead`. The existing check that the hit arrow shows `greenOpenSprite` after a stack must keep passing.

@@ -1,10 +1,14 @@
 /*
  * Moves an arrow straight up at a constant speed once it is launched, then settles its first
- * trigger contact. It can stick into the wheel, stack onto an arrow of another color, or fail.
- * play() turns on the collider and sets the speed, and FixedUpdate applies that speed on every
- * physics step. OnTriggerEnter2D sets collided at once, so only the first contact counts. Failures
- * go through RotateAndFall, which reports the death to GameController and destroys the arrow when
- * its spin tween ends.
+ * trigger contact with the anchor, the wheel or a stuck arrow. It can stick into the wheel, stack
+ * onto an arrow of another color, or fail. Contacts with anything else, including arrows that are
+ * not stuck, are ignored and the arrow keeps flying. play() turns on the collider and sets the
+ * speed, and FixedUpdate applies that speed on every physics step. Every arrow moves through the
+ * states in State, and only a Flying arrow reacts to contacts, so only the first contact that
+ * counts is settled. An arrow that rises above maxFlightHeight is a miss and fails, unless it is
+ * the last arrow leaving after its stack, which is simply destroyed. Failures go through
+ * RotateAndFall, which reports the death to GameController and destroys the arrow when its spin
+ * tween ends.
  */
 using MoreMountains.NiceVibrations;
 using DG.Tweening;
@@ -12,8 +16,26 @@
 
 public class Arrow : MonoBehaviour
 {
+    /// <summary>
+    /// The life of an arrow. Idle arrows wait for play(), Flying arrows move and react to their
+    /// first contact, Stuck arrows sit in the wheel or under another arrow, Leaving is the last
+    /// arrow flying off after its stack, and Falling arrows spin away after a failure.
+    /// </summary>
+    public enum State
+    {
+        Idle,
+        Flying,
+        Stuck,
+        Leaving,
+        Falling
+    }
+
     public float speed = 5;
     public float maxDeepness = 0.5f;
+    /// <summary>
+    /// Height above which a moving arrow counts as gone from the screen.
+    /// </summary>
+    public float maxFlightHeight = 12f;
     Rigidbody2D rb;
     float currentSpeed;
     /// <summary>
@@ -21,7 +43,13 @@
     /// fails even when the colors differ.
     /// </summary>
     bool isFixed;
-    bool collided;
+    State state = State.Idle;
+
+    public State CurrentState
+    {
+        get { return state; }
+    }
+
     private Color color = Color.green;
     public Sprite redSprite;
     public Sprite greenOpenSprite;
@@ -33,8 +61,11 @@
         rb = GetComponent<Rigidbody2D>();
         isFixed = false;
         // The collider stays off until play(), so an arrow that has not been launched cannot
-        // trigger contacts.
-        GetComponent<CapsuleCollider2D>().enabled = false;
+        // trigger contacts. An arrow launched before Start keeps the collider play() enabled.
+        if (state == State.Idle)
+        {
+            GetComponent<CapsuleCollider2D>().enabled = false;
+        }
     }
 
     void FixedUpdate() 
@@ -42,17 +73,22 @@
         // Velocity is reassigned on every step, so setting currentSpeed to zero on contact stops
         // the arrow.
         rb.velocity = new Vector2(0, currentSpeed);
+        // Only a moving arrow can leave the screen. Stuck and falling arrows are placed by their
+        // parent or by tweens.
+        if ((state == State.Flying || state == State.Leaving) && transform.position.y > maxFlightHeight)
+        {
+            LeaveScreen();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (collided)
-        {
-            return;
-        }
-
-        currentSpeed = 0;
-        collided = true;
+        // Only a flying arrow settles a contact, so the first contact that counts is the only one.
+        if (state != State.Flying)
+        {
+            return;
+        }
+
         if (col.name == "anchor")
         {
             RotateAndFall();
@@ -61,6 +97,8 @@
 
         if (col.name == "Wheel") 
         {
+            currentSpeed = 0;
+            state = State.Stuck;
             SoundMananger.instance.Play("WheelHit");
             GameController.instance.onWhellHit(false);
             // Snaps the arrow to the wheel center x reported by GameController and the fixed
@@ -79,11 +117,16 @@
 
         Arrow hitArrow = col.GetComponent<Arrow>();
 
-
-        if (hitArrow == null)
-        {
-            return;
-        }
+        // Anything other than the anchor, the wheel or a stuck arrow is not a target. The arrow
+        // keeps its speed and stays ready for its real contact. This includes arrows that are
+        // falling after a failure, which must not catch another arrow on their way down.
+        if (hitArrow == null || hitArrow.state != State.Stuck)
+        {
+            return;
+        }
+
+        currentSpeed = 0;
+        state = State.Stuck;
 
         // Hitting an arrow of the same color, or one already covered, is a failure.
         if (hitArrow.color == color || hitArrow.isFixed) 
@@ -96,24 +139,25 @@
         SoundMananger.instance.Play("ArrowStack");
         GameController.instance.onWhellHit(true);
 
-        // On the last arrow the speed is restored instead of stacking. Because collided stays true
-        // and the collider is turned off below, the arrow keeps flying without reacting again.
+        // On the last arrow the speed is restored instead of stacking. The arrow is Leaving and
+        // the collider is turned off below, so it keeps flying without reacting again and is
+        // destroyed once it passes maxFlightHeight.
         if (GameController.instance.islastArrow())
         {
             currentSpeed = speed;
+            state = State.Leaving;
         }
         else
         {
             // The hit arrow shows its open sprite and first child. This arrow sits 0.5 units below
-            // it with the same rotation, as its child. Marking the hit arrow collided stops it
-            // from reacting to later contacts.
+            // it with the same rotation, as its child. The hit arrow is already stuck, so it does
+            // not react to later contacts, and marking it fixed makes later arrows fail on it.
             col.GetComponent<SpriteRenderer>().sprite = greenOpenSprite;
             col.transform.GetChild(0).gameObject.SetActive(true);
             transform.position = col.gameObject.transform.position - Vector3.up * 0.5f;
             transform.rotation = col.gameObject.transform.rotation;
             transform.parent = col.gameObject.transform;
             col.GetComponent<Arrow>().isFixed = true;
-            col.GetComponent<Arrow>().collided = true;
         }
 
         GetComponent<CapsuleCollider2D>().enabled = false;
@@ -123,6 +167,16 @@
 
     private void RotateAndFall()
     {
+        if (state == State.Falling)
+        {
+            return;
+        }
+
+        // A failed arrow stops driving itself and is moved only by the tweens below. Other arrows
+        // ignore it from now on.
+        state = State.Falling;
+        currentSpeed = 0;
+
         // The feedback circle grows to scale 3 over 0.3 s and is then destroyed.
         GameObject circle = Instantiate(feedbackCircle, transform.position, new Quaternion());
         circle.transform.DOScale(new Vector3(3, 3, 3), 0.3f).OnComplete(()=> 
@@ -141,8 +195,31 @@
         });
     }
 
+    /// <summary>
+    /// Ends the flight of an arrow that rose above maxFlightHeight. The last arrow has already
+    /// counted its stack and is only removed. Any other arrow never reached the wheel or an arrow,
+    /// so it is a miss and fails like any other wrong shot.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        if (state == State.Leaving)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        RotateAndFall();
+    }
+
     internal void play()
     {
+        // Only an arrow that has not been launched yet can be launched.
+        if (state != State.Idle)
+        {
+            return;
+        }
+
+        state = State.Flying;
         SoundMananger.instance.Play("Woosh");
         GetComponent<CapsuleCollider2D>().enabled = true;
         currentSpeed = speed;
